The sensor trigger only reports when an object with one of the configured tags enters its volume. Nothing is reported when that object leaves, so a listener that highlights or selects something on contact cannot tell when the contact is over, short of polling positions itself.

Let scripts also subscribe to a tagged object leaving the volume. They should receive the same GameObject, chosen by the same tag rules as on entry, including one call per matching entry in the tag list. Existing subscribers to Triggered must keep getting exactly what they get today, and a sensor with no leave listener should stay silent.

The sensor has one output, the Triggered callback, and the only place I see it raised is the loop in the entry handler. That loop goes over the configured tags, compares each with the collider's tag, and raises Triggered with the collider's GameObject on a match. The end of a contact has no counterpart, so a listener knows that something arrived and never learns that it has gone. For a widget whose summary talks about standing in for a trigger, that is half of the job.

Unity already delivers the missing moment to a component through OnTriggerExit2D, with the same Collider2D argument as the entry message. So the natural solution is a second callback next to Triggered, which I call Released, raised from that message. It has the same type, System.Action<GameObject>, so it can be raised through the same Raise call that Triggered uses. Both the team carousel and the team select scene subscribe to Triggered with a lambda that takes a single GameObject. Adding an entered-or-left argument to Triggered would break those subscriptions, and raising Triggered on leaving as well would make them react twice to one pass. A separate callback leaves them alone.

The tag rule should not exist in two versions. If entry and exit each had their own comparison, a later change to one could leave objects that enter but never leave. I therefore move the comparison into a small private method, IsTriggerTag, which takes the collider and an index into TriggerTags, and let both handlers ask it. I considered going further and sharing the whole loop, handing the callback in as a parameter. That would read the delegate once per contact, whereas today the Triggered field is read again for every matching tag. With a tag listed twice, a listener that unsubscribes during the first call would then still get the second one. It is a rare case, but keeping two short loops avoids changing it at all.

Take TriggerTags holding just "Team" and a collider tagged "Team" that passes through the sensor. Under the present lines Triggered is raised once on the way in and nothing happens on the way out. Under the new lines Triggered is still raised once on the way in, and Released is raised once on the way out with the same GameObject. If the list holds "Team" twice, entry raises Triggered twice today and continues to do so, and leaving raises Released twice, so the counts match. A collider tagged "team" raises neither, because the comparison stays exact and case-sensitive.

The two callbacks are not a strict pair, and the comment on Released should say so. The tag is read at the moment of leaving, so an object that is retagged while inside may enter without a matching release, or be released without having been announced. Remembering which objects are inside would close that gap, but it would bring state and cleanup into a component that only forwards messages, and nothing here calls for it. An object with several colliders gets one call per collider, in both directions. What Unity sends when a collider is disabled or destroyed inside the volume probably depends on the engine version and still has to be checked before anyone relies on it.

Two comments need to follow the behaviour. The banner above the callbacks speaks of a single Action event that returns the object, which stops being true, so it should name both. The class summary should also mention that both ends of a contact are reported, since that is where someone looks first when choosing this widget.

A test can call the two handlers directly with a tagged collider, once the component has been started. It should pin down that entry raises only Triggered, that leaving raises only Released with the collider's GameObject, that an unlisted or differently cased tag raises neither, and that a duplicated tag gives two calls on each side. Leaving with no Released listener should pass quietly, which rests on Raise treating an empty callback the way it does for Triggered.

@@ -6,6 +6,9 @@
 /// 
 /// The user has to provide it with collider and tag data, where the latter is crucial to identifying hits in game. An unlimited
 /// number of tags can be passed as triggers, although this can be optimized further to limit overhead.
+/// 
+/// Both ends of a contact are reported: <see cref="Triggered"/> when a tagged object enters the volume, and
+/// <see cref="Released"/> when it leaves again.
 /// </summary>
 public class ccSensorTrigger : MonoBehaviour 
 {
@@ -23,13 +26,19 @@
 	
 	//------------------------------------------------------------------------+
 	// EVENTS: we don't, like, care what, like, the trigger has 'hit' in order | 
-	// to trigger, so we're only including an Action event that returns the   |
-	// object.                                                                |
+	// to trigger, so we're only including Action events that return the      |
+	// object: one for entering the volume and one for leaving it.            |
 	//------------------------------------------------------------------------+ 
 	/// <summary>
 	/// Callback that is invoked whenever a specified tag <paramref name="TriggerTag"/> intersects the trigger volume.
 	/// </summary>
 	public System.Action<GameObject> Triggered;
+
+	/// <summary>
+	/// Callback that is invoked whenever an object with a specified tag leaves the trigger volume. The tag is read at
+	/// that moment, so an object that is retagged while inside may not get a matching call.
+	/// </summary>
+	public System.Action<GameObject> Released;
     
 
     //------------------------------------------------------------------------+
@@ -53,9 +62,34 @@
         // nothing.
         for(int i = 0; i < _numTriggerTags; ++i)
         {
-            // Exact, case-sensitive match against the collider's tag.
-            if (c.tag == TriggerTags[i])
+            if (IsTriggerTag(c, i))
                 Triggered.Raise(c.gameObject);
         }
     }
+
+
+	/// <summary>
+	/// Counterpart of <see cref="OnTriggerEnter2D"/>: passes a reference to the object instance that stopped colliding
+	/// with this trigger to <see cref="Released"/>, if it carries one of the tags we're interested in.
+	/// </summary>
+	/// <param name="c"></param>
+    public void OnTriggerExit2D(Collider2D c) 
+    {
+        // As on entry, a tag that is listed twice raises Released twice.
+        for(int i = 0; i < _numTriggerTags; ++i)
+        {
+            if (IsTriggerTag(c, i))
+                Released.Raise(c.gameObject);
+        }
+    }
+
+
+    //------------------------------------------------------------------------+
+    // PRIVATE INSTANCE METHODS                                               |
+    //------------------------------------------------------------------------+
+    private bool IsTriggerTag(Collider2D c, int i)
+    {
+        // Exact, case-sensitive match against the collider's tag.
+        return c.tag == TriggerTags[i];
+    }
 }
